A respondent who asks for a regional language, such as British English, gets the survey's default language even when the survey offers plain English, because only an exact language match counts. The default may be a language they cannot read. A form info should be able to opt in to having such a request answered by the nearest broader language the survey offers, with the default used only when there is none. Subclasses need to be able to tell that outcome from an exact match. Form infos that do not opt in must behave exactly as they do now.

SetRespondentLangId settles the interview language with one question: does the survey's Languages collection contain the requested id? If it does, langId takes the request. If it does not, fallbackToDefaultLang becomes true and langId takes whatever GetDefaultLanguageId returns. There is nothing between those two outcomes, so a near miss is treated in the same way as -1, which the comment there gives as the value for no language at all.

The ids are probably Windows culture identifiers. The example in the method speaks of survey languages 9 and 7 and a request for 12, and those numbers are the neutral English, German and French cultures. A regional culture has its own number: British English is 2057 and German as used in Germany is 1031. A survey that lists 9 therefore does not contain 2057, although the text it holds under 9 would suit that respondent well.

Take a survey with languages 9 and 7 whose DefaultLang is 7. Under the present lines a request for 2057 fails the Contains test, so fallbackToDefaultLang is true and, unless GetDefaultLanguageId is overridden, langId is 7. The respondent asked for a kind of English, the survey has English, and the answer is German. With matching turned on, the same request goes from 2057 to its parent 9, finds it in the survey and leaves langId at 9 with fallbackToDefaultLang false. With matching off, the result is still 7 and true.

I want this to be a choice for each form info, not a new rule for all of them. The flag has a consequence beyond langId: the summary on the method says that it lets the respondent's stored language win. Clearing it for a request that used to set it would also stop the stored language from winning, and that is a decision for the concrete class. InprocFormInfo derives from this base and calls SetRespondentLangId, so it has to keep its present results until someone decides otherwise. A protected virtual property, MatchRelatedLanguages, returning false does that, and it follows the virtual GetDefaultLanguageId as an existing way for a subclass to adjust language handling.

The file offers another route: a subclass could override GetDefaultLanguageId and return the broader language from there. That does not work well. The method takes no argument, so it does not know what was requested, and fallbackToDefaultLang would still be true, so a stored language could displace the good match. The decision belongs in SetRespondentLangId, where both the request and the survey are at hand.

For finding the broader language I considered masking off the low ten bits of the id, which turns 2057 into 9 and 1031 into 7. It is short, but wrong for some languages. Traditional Chinese for Taiwan is 1028, and the mask gives 4, which is simplified Chinese. CultureInfo already knows the real parent chain, and System.Globalization is already imported, so I walk Parent from the requested culture and take the first id the survey contains. Nearest first matters, because a chain can have more than one step and the closest language is the better answer.

The walk needs a firm end. The invariant culture is its own parent, so a loop that only followed Parent would never stop. I stop on reaching it and do not test its id against the survey, since it is no language a respondent could want. A request for 12 in the example survey shows this: neutral French has the invariant culture as its parent, so nothing matches and the default is taken, as today.

Ids that are not cultures need care, because CultureInfo.GetCultureInfo throws for them while the present code quietly takes the default. Zero and negative values are refused before the lookup, which keeps the ordinary -1 from costing an exception. A positive id that the platform does not know raises an exception derived from ArgumentException, and I turn that into no match. Catching the base type covers both the out-of-range and the unknown-culture cases, and needs the System namespace to be imported.

Subclasses also need to tell a broader match from an exact one. After a match on 9 for 2057, langId alone does not reveal that the request was changed, and fallbackToDefaultLang is false in both cases. I add a protected field, matchedRelatedLang, next to the existing flag and in the same style. It is assigned on every call, so a second call with an exact language clears what an earlier one left, and the two flags are never true together. I still assign fallbackToDefaultLang before calling GetDefaultLanguageId, so an override that reads the flag finds it already settled.

The match goes only from narrow to broad. A request for 9 against a survey that has only 2057 still gets the default, and so does 1033 against 2057. Choosing one region for a general request, or one region in place of another, would mean inventing a preference among several candidates, and nothing here says what that preference should be. I leave both cases alone.

Several comments stop being true once this exists. The summary of fallbackToDefaultLang says that it is set whenever the requested language is not one of the survey's, the summary of GetDefaultLanguageId says much the same, and the summary of SetRespondentLangId promises the default for every missing language. The overview at the top names only two values that the method fills. Each of them needs to describe the extra outcome and the condition that enables it.

Tests should use a small subclass over a survey with 9 and 7 and default 7. With matching off, 2057 must give 7 with the fallback flag true and the new flag false. With it on, 2057 must give 9 with the fallback flag false and the new flag true, 7 must give 7 with both flags false, and 12, -1, 0 and an unknown positive id must all give 7 with only the fallback flag true. Calling with 2057 and then 7 on the same instance pins down that the new flag is cleared.

@@ -3,9 +3,11 @@
  * flags, and most properties here are read afresh from those values on each access. A flag counts
  * as set when its value is non-empty, and numbers are parsed in the invariant culture. The survey
  * package entry is looked up from ProjectId and SurveyExecutionMode whenever it is used.
- * SetRespondentLangId uses that entry to fill langId and fallbackToDefaultLang, which subclasses
- * read.
+ * SetRespondentLangId uses that entry to fill langId, fallbackToDefaultLang and
+ * matchedRelatedLang, which subclasses read. Where a subclass turns MatchRelatedLanguages on, a
+ * regional language is answered by a broader one of the survey's before the default is taken.
  */
+using System;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Web;
@@ -27,11 +29,16 @@
         /// </summary>
         protected int langId;
         /// <summary>
-        /// True when the requested language was not one of the survey's, in which case langId holds
-        /// the default language instead.
+        /// True when the survey has neither the requested language nor, if MatchRelatedLanguages is
+        /// on, a broader one for it, in which case langId holds the default language instead.
         /// </summary>
         protected bool fallbackToDefaultLang;
         /// <summary>
+        /// True when the survey lacks the requested language and langId holds a broader one in its
+        /// place. Never true together with fallbackToDefaultLang.
+        /// </summary>
+        protected bool matchedRelatedLang;
+        /// <summary>
         /// Override for RedoingQuestion; while it is null, the request value is used.
         /// </summary>
         private string _redoingQuestion;
@@ -67,7 +74,18 @@
         public abstract bool IsLegacySearchableMultiRequest { get; }
 
         /// <summary>
-        /// The language used when the requested one is not a language of the survey.
+        /// Whether a regional language the survey does not have may be answered by the broader
+        /// language it belongs to, such as English for British English.
+        /// </summary>
+        protected virtual bool MatchRelatedLanguages
+        {
+            // Off unless a subclass overrides it, so by default only an exact match counts.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The language used when the requested one is not a language of the survey and no broader
+        /// language was matched for it.
         /// </summary>
         protected virtual int GetDefaultLanguageId()
         {
@@ -83,15 +101,20 @@
         }
 
         /// <summary>
-        /// A language the survey does not have (such as -1 for none) is replaced by the default
-        /// language, and FallbackToDefaultLang then lets the respondent's stored language win.
+        /// A language the survey does not have (such as -1 for none) is replaced by a broader one
+        /// when MatchRelatedLanguages is on and the survey has one. Otherwise the default language
+        /// is taken, and FallbackToDefaultLang then lets the respondent's stored language win.
         /// </summary>
         protected void SetRespondentLangId(int respondentLangId)
         {
-            // Example: with survey languages 9 and 7, a request for 12 sets the flag and takes
-            // DefaultLang, while a request for 7 clears the flag and keeps 7.
-            fallbackToDefaultLang = !SurveyPackageEntry.SurveyPackage.SurveyInfo.Languages.Contains(respondentLangId);
-            langId = fallbackToDefaultLang ? GetDefaultLanguageId() : respondentLangId;
+            // Example: with survey languages 9 and 7, a request for 12 sets the fallback flag and
+            // takes DefaultLang, while a request for 7 clears both flags and keeps 7. A request for
+            // 2057 takes 9 if related languages are matched, and DefaultLang if they are not.
+            var hasRequestedLang = SurveyPackageEntry.SurveyPackage.SurveyInfo.Languages.Contains(respondentLangId);
+            var relatedLangId = hasRequestedLang || !MatchRelatedLanguages ? null : FindRelatedLanguage(respondentLangId);
+            matchedRelatedLang = relatedLangId.HasValue;
+            fallbackToDefaultLang = !hasRequestedLang && !matchedRelatedLang;
+            langId = fallbackToDefaultLang ? GetDefaultLanguageId() : (relatedLangId ?? respondentLangId);
         }
 
         /// <summary>
@@ -106,6 +129,40 @@
             return int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
         }
 
+        /// <summary>
+        /// The nearest broader language of the survey for the requested one, or null when there is
+        /// none or the id is not a known culture.
+        /// </summary>
+        private int? FindRelatedLanguage(int respondentLangId)
+        {
+            // Zero and below, such as -1 for none, never name a culture.
+            if (respondentLangId <= 0)
+            {
+                return null;
+            }
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(respondentLangId);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown id has no broader language, so the default is used for it.
+                return null;
+            }
+            var surveyInfo = SurveyPackageEntry.SurveyPackage.SurveyInfo;
+            // Example: 2057 leads to 9 and then to the invariant culture, which is its own parent
+            // and so has to end the walk.
+            for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                if (surveyInfo.Languages.Contains(parent.LCID))
+                {
+                    return parent.LCID;
+                }
+            }
+            return null;
+        }
+
         private bool IsSet(string key)
         {
             // Any non-empty value counts as set, so "0" or "false" still reads as true.
